When the configured site address includes a folder, for instance a site published under /jeux, the stream counters never work. Requests go to the right place, but every valid JSON answer is then rejected because its path does not begin with /api/. Reading gives nothing, searching finds nothing, and each action reports a network error even though the site may well have carried it out. Answers from the API of a site hosted in a folder should be accepted. Pages served outside the API must still be refused, and sites hosted at the root must behave as they do today.

The service builds its addresses in Url, which takes config.WebsiteUrl, trims the trailing slash and appends "/api/launcher/" and the path. Nothing there assumes that the site sits at the root of its host, so an address with a folder yields a perfectly good request. The assumption appears later, in EstDuJson, which requires the answering request's AbsolutePath to start with "/api/". The two halves disagree: one honours the folder, the other forbids it.

Take a site address whose path is "/jeux/". Reading the counters asks for "/jeux/api/launcher/streamer/compteurs". Suppose the site answers 200 with application/json. The status passes, the media type passes, but "/jeux/api/launcher/streamer/compteurs" does not start with "/api/", so EstDuJson is false and LireAsync returns null, as if the site were down. With the new check the accepted root for that call is "/jeux/api/", the path starts with it, and the list is read. For a site at the root, the path is "/api/launcher/streamer/compteurs" and passes before and after alike.

The other two calls fail in the same way. ChercherAsync returns an empty list, which looks like a name nobody has. PosterAsync is the most misleading: the request has been sent and the site has probably applied it, yet the method returns "ecran.err.reseau". The counters panel awaits these results after changing visibility or resetting a counter, so a streamer would be told that an action failed when it had gone through, and would be tempted to repeat it.

I do not want to drop the path check. Its comment gives its purpose: an HTML page served outside the API, after a maintenance switch or a redirection, must not be mistaken for an answer. The media type test covers much of that, but the path test also covers a JSON body coming from somewhere else on the site. Searching for "/api/" anywhere in the path would be the shortest repair, but it would accept unrelated folders that merely contain such a segment. The check should know which folder the launcher actually addressed.

So I derive the root from the address that was sent. RequestMessage.RequestUri cannot supply it, since after a followed redirection it describes where the answer came from, which is exactly the thing being judged. Each of the three methods therefore keeps its address in a local, uses it for the call and hands it to EstDuJson. Rereading config.WebsiteUrl after the answer would also work most of the time, but if the setting changes while a request is in flight, the answer would be measured against a different site. Holding the sent address avoids that question.

RacineDe parses that address as a Uri and keeps its AbsolutePath up to and including "/api/". Going through Uri matters: a folder containing a space becomes "%20" in the path of the answer, and comparing it with the raw setting would fail. Both sides now carry the same escaping. It looks for the last "/api/launcher/" in the path, so a site that itself lives in a folder called "api" still gets its full root. The query string is not part of AbsolutePath, so text typed into a search cannot influence the result.

I keep the plain "/api/" root as an accepted case even when the site has a folder. Today a request to a folder that is redirected to the API at the root of the host is accepted, and there is no reason to start refusing it. If the address cannot be parsed as absolute, RacineDe falls back to "/api/", which is the present rule. A response without a RequestMessage or RequestUri is accepted today because the comparison with false lets null through; VientDeLApi states that explicitly by returning true for null.

The refusals remain. With the same "/jeux/" site, an answer that ends up at "/jeux/maintenance" starts with neither "/api/" nor "/jeux/api/", so it is rejected under both versions. The 401 test and the media type test keep their order and meaning. One situation stays refused: a site configured at the root that redirects into a folder. The launcher has no way to tell that folder from any other, and the remedy is to configure the real address.

The address builder and the check should not drift apart again, so the "/api/" and "/api/launcher/" segments become constants used by both. The addresses sent to the site are character for character what they are now, and no public signature changes.

A test should use a handler that sets RequestMessage on its response, since otherwise the path check is skipped and the test proves nothing. With a site under a folder, it should pin that reading returns the counters, that searching returns its results, and that an accepted action returns null. It should also pin that JSON coming from "/jeux/maintenance" is still refused, that a root site works as before, and that a folder with a space in its name is recognised.

@@ -47,6 +47,10 @@
     private LauncherConfig config;
     private HttpClient http;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>L'API du site, sous l'adresse configurée (qui peut comporter un dossier).</summary>
+    private const string RacineApi = "/api/";
+    /// <summary>La part de l'API réservée au lanceur.</summary>
+    private const string RacineLanceur = RacineApi + "launcher/";
 
     public CompteursStreamService(LauncherConfig config, HttpClient http)
     {
@@ -62,8 +66,9 @@
         if (string.IsNullOrWhiteSpace(config.WebsiteUrl)) return null;
         try
         {
-            using var reponse = await http.GetAsync(Url("streamer/compteurs?langue=" + Uri.EscapeDataString(GameLauncher.Ui.Loc.Code)), ct);
-            if (!reponse.IsSuccessStatusCode || !EstDuJson(reponse)) return null;
+            var adresse = Url("streamer/compteurs?langue=" + Uri.EscapeDataString(GameLauncher.Ui.Loc.Code));
+            using var reponse = await http.GetAsync(adresse, ct);
+            if (!reponse.IsSuccessStatusCode || !EstDuJson(reponse, adresse)) return null;
             var lecture = await reponse.Content.ReadFromJsonAsync<Lecture>(Json, ct);
             return lecture?.Compteurs ?? new();
         }
@@ -92,8 +97,9 @@
     {
         try
         {
-            using var reponse = await http.GetAsync(Url($"streamer/compteurs/chercher?genre={Uri.EscapeDataString(genre)}&texte={Uri.EscapeDataString(texte)}&langue={Uri.EscapeDataString(GameLauncher.Ui.Loc.Code)}"), ct);
-            if (!reponse.IsSuccessStatusCode || !EstDuJson(reponse)) return [];
+            var adresse = Url($"streamer/compteurs/chercher?genre={Uri.EscapeDataString(genre)}&texte={Uri.EscapeDataString(texte)}&langue={Uri.EscapeDataString(GameLauncher.Ui.Loc.Code)}");
+            using var reponse = await http.GetAsync(adresse, ct);
+            if (!reponse.IsSuccessStatusCode || !EstDuJson(reponse, adresse)) return [];
             var contenu = await reponse.Content.ReadFromJsonAsync<Recherche>(Json, ct);
             return contenu?.Resultats ?? [];
         }
@@ -109,8 +115,9 @@
         using var contenu = corps is { } ? JsonContent.Create(corps, options: Json) : null;
         try
         {
-            using var reponse = await http.PostAsync(Url(chemin), contenu);
-            if (!reponse.IsSuccessStatusCode || !EstDuJson(reponse)) return "ecran.err.reseau";
+            var adresse = Url(chemin);
+            using var reponse = await http.PostAsync(adresse, contenu);
+            if (!reponse.IsSuccessStatusCode || !EstDuJson(reponse, adresse)) return "ecran.err.reseau";
             var resultat = await reponse.Content.ReadFromJsonAsync<Resultat>(Json);
             return resultat is { Ok: true } ? null : resultat?.Message ?? "ecran.err.reseau";
         }
@@ -123,13 +130,39 @@
 
     /// <summary>
     /// Vrai si la réponse est du JSON venu de l'API : ni un 401, ni une page
-    /// HTML servie hors de <c>/api/</c> (maintenance, redirection).
+    /// HTML servie hors de l'API (maintenance, redirection).
     /// </summary>
-    private static bool EstDuJson(HttpResponseMessage reponse)
+    /// <param name="adresse">L'adresse demandée, avant toute redirection.</param>
+    private static bool EstDuJson(HttpResponseMessage reponse, string adresse)
         => reponse.StatusCode != HttpStatusCode.Unauthorized
-           && reponse.RequestMessage?.RequestUri?.AbsolutePath.StartsWith("/api/", StringComparison.Ordinal) != false
+           && VientDeLApi(reponse.RequestMessage?.RequestUri, adresse)
            && (reponse.Content.Headers.ContentType?.MediaType?.Contains("json", StringComparison.OrdinalIgnoreCase) ?? false);
-    private string Url(string chemin) => config.WebsiteUrl.TrimEnd('/') + "/api/launcher/" + chemin;
+
+    /// <summary>
+    /// Vrai si la réponse vient de <c>/api/</c>, à la racine de l'hôte ou dans
+    /// le dossier où le site est publié. Sans adresse connue, on l'accepte.
+    /// </summary>
+    private static bool VientDeLApi(Uri? origine, string adresse)
+    {
+        if (origine is null) return true;
+        var chemin = origine.AbsolutePath;
+        return chemin.StartsWith(RacineApi, StringComparison.Ordinal)
+               || chemin.StartsWith(RacineDe(adresse), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Le chemin de l'API dans l'adresse demandée, dossier du site compris.
+    /// Il passe par <see cref="Uri"/> pour être échappé comme celui de la réponse.
+    /// </summary>
+    private static string RacineDe(string adresse)
+    {
+        if (!Uri.TryCreate(adresse, UriKind.Absolute, out var demandee)) return RacineApi;
+        var chemin = demandee.AbsolutePath;
+        var debut = chemin.LastIndexOf(RacineLanceur, StringComparison.Ordinal);
+        return debut < 0 ? RacineApi : chemin[..(debut + RacineApi.Length)];
+    }
+
+    private string Url(string chemin) => config.WebsiteUrl.TrimEnd('/') + RacineLanceur + chemin;
 
     private sealed class Lecture
     {
